The check for hourly wages lines that have no entitlement linked for the employee can only describe one offending line. Its out parameters hold a single employee, a single wages category and a single template id. When several selected templates, or several lines within one template, lack an entitlement, the user learns about them one at a time: fix one, re-validate, find the next. We want a way to get every such line in one call, and we want a payroll run's result to carry the same complete list. The existing single-line operation must keep working for current callers.

The service contract exposes `ValidateHourlyWagesLinesForEntitlements`. It takes the selected employee template ids and returns its findings through three out parameters: `ICard employees`, `IWagesPayrollCategory wagesPayrollCategories` and `int templateId`. Two of the names are plural, but the types are single values. However many hourly wages lines in the selection lack a linked entitlement, the operation can describe at most one of them: one employee, one category, one template. Its documentation is one terse line, and all four parameter descriptions are empty, so nothing warns a caller about this limit.

Take a concrete case. The selection is templates 12 and 15. Template 12 has two hourly lines for one employee, in two different wages categories, and neither has an entitlement linked. Template 15 has one such line for another employee. Under the present contract the caller gets back one triple: an employee card, a category and either 12 or 15. The other two problems stay hidden until that one is fixed and validation runs again. Three problems need three round trips. In a user interface that lists problems before a pay run, that is a poor experience. It is worse because the user cannot even tell there are more.

The payroll run has the same gap. `IProcessPayrollResultContainer` is what the `ProcessContainer` overloads hand back through their out parameter. It carries per-employee details, template summaries, validation codes and validation results grouped by template. Nothing in it says which hourly lines were processed without an entitlement. So a screen that shows the outcome of a run has to make a separate call to the single-line check, and it still gets only one answer.

I want the complete set of findings in both places. The shape of one finding is already set by the existing out parameters: a template id, the employee card and the wages payroll category. I will give that triple its own small interface in this file, next to the result container, with `TemplateId`, `Employee` and `WagesPayrollCategory` as read-only properties. A collection of those then expresses "every offending line" directly.

There are two other ways to do this, and I am rejecting both. One is to change the out parameters of the existing operation into collections. That would break every current caller. It would also change the WCF operation whose explicit name spells out `out_ICard,out_IWagesPayrollCategory,out_int`, and clients generated against that name would no longer match it. The other is to add three parallel out collections to a new overload. Parallel lists have to be kept aligned by index, and the file already shows how awkward positional out parameters are. One collection of self-describing entries avoids both problems.

So I will add a new operation that takes the same `IEnumerable<int>` of selected template ids and returns an enumerable of the new finding type. Like every other operation here, it needs its own explicit `OperationContract` name, because the contract relies on unique names per operation. I will follow the existing naming pattern and use `GetHourlyWagesLinesWithoutEntitlements(IEnumerable_int)`. That name does not collide with anything in the interface. The existing operation stays exactly as it is: same signature, same contract name, same behaviour. I will fill in its parameter documentation and add a remark saying it reports only one line and pointing to the new operation, so the limit is no longer something a reader has to discover.

For the result container I will add an `IList` property of the same finding type. The per-employee details and the template summaries are already exposed that way, so this matches how the container is read and filled. Its documentation will say that the list is empty, not null, when every hourly line has an entitlement. A consumer can then iterate it without special cases. I will also mend the container's summary, which describes it only as per-employee output, and fill in the empty `resultContainer` parameter docs on both `ProcessContainer` overloads so they say the list is populated. In the second overload that parameter line is indented with spaces instead of tabs. I will leave its indentation alone and change only its text.

The new operation also needs firm edge-case behaviour, and I will state it in the documentation. An empty selection gives an empty collection. A selection with no offending lines gives an empty collection. Null is never returned for either. When one template has several unlinked lines, each line is its own entry, so the example above yields three entries: two with template id 12 and different categories, and one with template id 15. Entries come in the order of the selected ids and then in line order within each template. That keeps the output stable for display and for tests. The same employee can appear more than once, and the documentation will say so explicitly, so nobody collapses entries by employee and loses a category.

Ordering is a choice here. The existing operation says nothing about which line it picks when there are several. I want to avoid that vagueness in the new one, because a grid or a test cannot rely on an unspecified order. Following the caller's own id order is the most natural rule. It also needs no extra sort key on the finding type.

This also affects the implementing class. The service implementation and the concrete result container are probably in another part of the program, and both must implement the new members. The result container has to initialise the new list. The processing path has to add an entry for each unlinked hourly line it meets. The service has to build the collection for the new operation, most likely reusing whatever lookup the single-line check already does, but without stopping at the first hit. Any WCF known-type registration for the contract probably needs the concrete finding type added as well. That still has to be checked where the other returned interfaces are registered.

Existing callers of `ValidateHourlyWagesLinesForEntitlements`, `ProcessContainer` and the other operations pass exactly what they pass today and get exactly what they get today. The only differences are a new operation, a new property on the result container and a new interface. Nothing is renamed, and no operation name changes.

A test should pin down the three-entry example above: count, template ids, categories and order. It should also cover an empty selection, a selection with no offending lines (an empty collection, not null) and an employee with two offending lines in one template. A second test should run a payroll over the same templates and check that the result container's list holds the same three entries. A third test should confirm that the single-line operation still returns one of those entries for the same selection.

@@ -34,7 +34,7 @@
 		/// </summary>
 		/// <param name="container"></param>
 		/// <param name="payRun"></param>
-		/// <param name="resultContainer"></param>
+		/// <param name="resultContainer">The output of the run, including every hourly wages line that has no entitlement linked for its employee.</param>
 		[OperationContract(Name = "ProcessContainer(IProcessPayrollContainer,out_IPayRun,out_IProcessPayrollResultContainer)")]
 		void ProcessContainer(IProcessPayrollContainer container, out IPayRun payRun, out IProcessPayrollResultContainer resultContainer);
 
@@ -44,7 +44,7 @@
 		/// <param name="container"></param>
 		/// <param name="results"></param>
 		/// <param name="payRun"></param>
-        /// <param name="resultContainer"></param>
+        /// <param name="resultContainer">The output of the run, including every hourly wages line that has no entitlement linked for its employee.</param>
 		[OperationContract(Name = "ProcessContainer(IProcessPayrollContainer,out_IEnumerable_IValidationResult,out_IPayRun,out_IProcessPayrollResultContainer)")]
 		bool ProcessContainer(IProcessPayrollContainer container, out IEnumerable<IValidationResult> results, out IPayRun payRun, out IProcessPayrollResultContainer resultContainer);
 
@@ -85,12 +85,30 @@
 		/// <summary>
 		/// Check hourly wages lines where no entitlement linked of the employee
 		/// </summary>
-		/// <param name="selectedEmployeeTemplatesList"></param>
-		/// <param name="employees"></param>
-		/// <param name="wagesPayrollCategories"></param>
-		/// <param name="templateId"></param>
+		/// <remarks>
+		/// Only a single offending line can be described through the out parameters, even when several
+		/// selected templates or lines lack an entitlement. Use <see cref="GetHourlyWagesLinesWithoutEntitlements"/>
+		/// to get every offending line at once.
+		/// </remarks>
+		/// <param name="selectedEmployeeTemplatesList">Ids of the selected employee payment templates.</param>
+		/// <param name="employees">The employee of the offending line.</param>
+		/// <param name="wagesPayrollCategories">The wages payroll category of the offending line.</param>
+		/// <param name="templateId">Id of the template holding the offending line.</param>
 		[OperationContract(Name = "ValidateHourlyWagesLinesForEntitlements(IEnumerable_int,out_ICard,out_IWagesPayrollCategory,out_int)")]
 		void ValidateHourlyWagesLinesForEntitlements(IEnumerable<int> selectedEmployeeTemplatesList, out ICard employees, out IWagesPayrollCategory wagesPayrollCategories, out int templateId);
+
+		/// <summary>
+		/// Gets every hourly wages line, across the selected templates, that has no entitlement linked for its employee.
+		/// </summary>
+		/// <remarks>
+		/// Each offending line is reported as its own entry, so the same employee or template may appear more than once.
+		/// Entries follow the order of the selected template ids, then the order of the lines within each template.
+		/// An empty collection, never null, is returned when the selection is empty or no line lacks an entitlement.
+		/// </remarks>
+		/// <param name="selectedEmployeeTemplatesList">Ids of the selected employee payment templates.</param>
+		/// <returns>One entry per hourly wages line without a linked entitlement.</returns>
+		[OperationContract(Name = "GetHourlyWagesLinesWithoutEntitlements(IEnumerable_int)")]
+		IEnumerable<IHourlyWagesLineWithoutEntitlement> GetHourlyWagesLinesWithoutEntitlements(IEnumerable<int> selectedEmployeeTemplatesList);
 
 		/// <summary>
 		/// Checks if previous BMSId is ready
@@ -103,7 +121,7 @@
 
 	/// <summary>
 	/// Holds the per-employee output of a payroll run, filled by the ProcessContainer overloads
-	/// through their out parameter.
+	/// through their out parameter, together with every hourly wages line found without a linked entitlement.
 	/// </summary>
 	public interface IProcessPayrollResultContainer : IObjectContainer
 	{
@@ -133,5 +151,33 @@
 		/// id without a search.
 		/// </summary>
 		Dictionary<int, IEmployeePaymentTemplate> AllValidatedTemplates { get; set; }
+
+		/// <summary>
+		/// Every hourly wages line in the run that has no entitlement linked for its employee, one entry
+		/// per line, in template then line order. Empty, never null, when every hourly line has an entitlement.
+		/// </summary>
+		IList<IHourlyWagesLineWithoutEntitlement> HourlyWagesLinesWithoutEntitlements { get; set; }
+	}
+
+	/// <summary>
+	/// Describes one hourly wages line on an employee payment template for which no entitlement
+	/// is linked for the employee.
+	/// </summary>
+	public interface IHourlyWagesLineWithoutEntitlement
+	{
+		/// <summary>
+		/// Id of the employee payment template that holds the line.
+		/// </summary>
+		int TemplateId { get; }
+
+		/// <summary>
+		/// The employee the line pays.
+		/// </summary>
+		ICard Employee { get; }
+
+		/// <summary>
+		/// The hourly wages payroll category of the line.
+		/// </summary>
+		IWagesPayrollCategory WagesPayrollCategory { get; }
 	}
 }
